The painting code for the mode button's arrow and separator is hard to follow. Every stroke is set up by overwriting the same two points field by field, the arrow's centre is worked out again for each row, and the dark and light separator lines are two near-identical blocks that differ only in colour and column. Changing the arrow's position or the separator's height means touching several places that must agree. Please simplify the drawing so each mark's position and extent is stated once. The button must look exactly as it does now, with the same colour properties.

ButtonPaint draws five strokes: three for the arrow and two for the separator. All of them go through the same pair of variables, pt1 and pt2, which are built once for the arrow's top row and then have X and Y reassigned before every later DrawLine. To know what a given call draws, I have to read the four assignments above it and trust that none was missed. A forgotten assignment would still compile and would quietly reuse a coordinate from the previous stroke.

The arrow also hides its own shape. The comment says it is centred on Width-7, but the code spells out Width-9, Width-5, Width-8, Width-6 and Width-7 separately, with rc.Height/2 repeated through all three strokes. The symmetry is there, but only after doing the subtraction. The separator has a different problem: the dark and light blocks are the same sequence of creating a pen, filling four coordinates, drawing and disposing. They differ only in colDark against colLight and Width-12 against Width-11, while the top of 4 and the bottom of Height-5 are written twice.

For the arrow I name the centre once, as arrowX and arrowY, next to rc, and write the strokes as offsets from it with the DrawLine overload that takes four integers. The top row becomes arrowX-2 to arrowX+2 at arrowY-1, the middle row arrowX-1 to arrowX+1 at arrowY, and the stem runs from arrowY to arrowY+1. Each call then states its whole geometry, and nothing carries over between strokes. The points were integer points already, so switching overloads brings no rounding or conversion.

For the separator I add a small private method, DrawSeparatorLine, which takes the graphics object, a colour, a column and the client height. It owns the pen and the vertical extent, so the two calls pass only what really differs plus the shared height. I considered a loop over the arrow's rows, but the stem is vertical and would need a special case, so three plain calls read better. I also considered folding the arrow into the same helper, but its strokes share one pen and run in different directions, so the helper would need more parameters than it saves.

Take a button with Width 80 and Height 24. Today the arrow strokes go from (71,11) to (75,11), (72,12) to (74,12) and (73,12) to (73,13). With the new lines arrowX is 73 and arrowY is 12, which gives exactly those endpoints. The dark separator line runs from (68,4) to (68,19) and the light one from (69,4) to (69,19) both before and after, because the helper computes height-5 as 19.

Odd heights deserve a check because of the integer division. At Height 25, rc.Height/2 is 12, so the arrow occupies rows 11 to 13 just as at 24, while the separator ends at 20. The division is still done once on the full height before any offset is added, so the result cannot shift by a pixel. On a very short button, say Height 8, the separator endpoints are 4 and 3, the wrong way round. That happens now, and I keep it, since clamping would alter what is drawn.

The drawing order stays the same: arrow first, then the dark line, then the light one. I keep the explicit Dispose style in the helper, so the existing comment that each pen is disposed before the next one is created remains true. CursorDisplay creates this button and sets ArrowColor, DarkColor and LightColor; none of those names or their effects change, and the new method is private, so nothing there needs attention.

A test should pin the pixels rather than the structure. Painting the button into a bitmap at 80 by 24 with three clearly distinct colours, and again at an odd height such as 25, lets it check the arrow's three rows, the columns 68 and 69, and the pixels just above and below each separator line. Those outside pixels matter most, because a slip in the shared extent would now move both lines together, and comparing one line with the other would not reveal it.

@@ -81,6 +81,8 @@
 		{
 			Graphics grfx=e.Graphics;
 			Rectangle rc=ClientRectangle;
+			int arrowX=rc.Width-7;
+			int arrowY=rc.Height/2;
 
 
 			// The arrow is centered on x = Width-7. Its top row is 5 pixels wide, its middle row
@@ -88,51 +90,23 @@
 			// and Height 24: row 11 spans x 71..75, row 12 spans x 72..74, and column 73 spans
 			// rows 12..13.
 			Pen p=new Pen(colArrow);
-			Point pt1=new Point(rc.Width-9,rc.Height/2-1);
-			Point pt2=new Point(rc.Width-5,rc.Height/2-1);
-
-			grfx.DrawLine(p,pt1,pt2);
-
-			pt1.X=rc.Width-8;
-			pt1.Y=rc.Height/2;
-			pt2.X=rc.Width-6;
-			pt2.Y=rc.Height/2;
-
-			grfx.DrawLine(p,pt1,pt2);
-
-			pt1.X=rc.Width-7;
-			pt1.Y=rc.Height/2;
-			pt2.X=rc.Width-7;
-			pt2.Y=rc.Height/2+1;
-
-			grfx.DrawLine(p,pt1,pt2);
+			grfx.DrawLine(p,arrowX-2,arrowY-1,arrowX+2,arrowY-1);
+			grfx.DrawLine(p,arrowX-1,arrowY,arrowX+1,arrowY);
+			grfx.DrawLine(p,arrowX,arrowY,arrowX,arrowY+1);
 
 			p.Dispose();
 
 			// The separator is a dark line at Width-12 with a light line beside it at Width-11.
 			// Both run from y=4 to Height-5. Each pen is disposed before the next one is created.
-			p=new Pen(colDark);
-			pt1.X=rc.Width-12;
-			pt1.Y=4;
-			pt2.X=rc.Width-12;
-			pt2.Y=rc.Height-5;
+			DrawSeparatorLine(grfx,colDark,rc.Width-12,rc.Height);
+			DrawSeparatorLine(grfx,colLight,rc.Width-11,rc.Height);
+		}//ButtonPaint
 
-			grfx.DrawLine(p,pt1,pt2);
-
+		private static void DrawSeparatorLine(Graphics grfx, Color color, int x, int height)
+		{
+			Pen p=new Pen(color);
+			grfx.DrawLine(p,x,4,x,height-5);
 			p.Dispose();
-
-			p=new Pen(colLight);
-			pt1.X=rc.Width-11;
-			pt1.Y=4;
-			pt2.X=rc.Width-11;
-			pt2.Y=rc.Height-5;
-
-			grfx.DrawLine(p,pt1,pt2);
-
-			p.Dispose();
-
-
-
-		}//ButtonPaint
+		}
 	}
 }
